Pipes found inside nested subassemblies are named only after their immediate subassembly. A part three levels down comes out as "inner - part", with nothing about the assemblies above it. In a large assembly, two different branches can reuse the same subassembly, and then their pipes get identical names in the bend data and cannot be told apart. I want an opt-in setting on the assembly collector that names nested pipes after the whole chain of subassemblies, for example "outer - inner - part". The current naming should stay the default so existing callers and tests see no difference.

The collector starts with the top-level occurrences of an assembly. Parts go to CollectPart and subassemblies go to CollectAssembly, which recurses through SubOccurrences. CollectPart names a pipe after the occurrence. If a parent occurrence was passed, it changes the name to parent.Name + " - " + occurrence.Name. CollectAssembly always passes itself as that parent. The comment above the naming block says it directly: only the immediate subassembly's name is used, not the whole chain. That is where the ambiguity comes from. The only context a nested pipe carries is one level up.

A concrete case shows it. Take a top-level occurrence "Frame:1" that contains "Manifold:1", and "Manifold:1" contains a swept part "Tube:1". All three documents have the interest. Today the pipe is named "Manifold:1 - Tube:1". Suppose a second top-level "Frame:2" contains another instance of the same manifold subassembly, also called "Manifold:1" inside its parent. It yields a second "Manifold:1 - Tube:1". The two pipes differ only in Id, and Id comes from the list size, so it reflects traversal order rather than position in the model. A reader of the output cannot tell which frame each pipe belongs to.

I want an option and not a change of default. The bend data service builds this collector with the plain constructor, and the test calls Collect on a fresh instance. Both rely on the current names. Switching everyone to full paths would change every nested pipe name in existing output. So I add a public bool property, IncludeFullAssemblyPath, that defaults to false. I also add a convenience constructor that takes the flag and chains to the existing constructor, so the two selection delegates are still set up. The parameterless constructor stays exactly as it is.

The real design question is how the ancestry reaches CollectPart. Today it gets a ComponentOccurrence parent. One option is to keep passing occurrences and let CollectPart walk upward through something like ParentOccurrence. That would go through every level up to the root, regardless of where the walk started and regardless of which levels the collector actually entered. The code already suggests something simpler. CollectAssembly is the only place that knows the path it took, because it is the recursion. So I turn the parent into a string prefix that is built as the recursion goes down. CollectPart receives a string parentPath. CollectAssembly receives the prefix of its caller and computes the prefix for its own children. That keeps the name consistent with the walk that actually happened, and it uses no API beyond the occurrence names the file already reads.

CollectPart can stay static, since it now only joins a given string with the occurrence name. Its null check moves from the parent occurrence to parentPath. Top-level callers already pass null. With the new parameter type that null is a null string, so those call sites compile unchanged and top-level parts are still named after the occurrence alone. I update the comment there to speak of a null parent path, because "null parent" no longer matches the parameter.

CollectAssembly has to read the new property, so it becomes an instance method. It is private and only called from Collect, CollectOccurrence and itself, all of which are instance members, so nothing outside is affected. Its new third parameter is the prefix of the enclosing subassembly. Collect and CollectOccurrence pass null because they start at the top. The recursive call passes the prefix just computed.

The prefix is computed by a small private helper, BuildParentPath. When the option is off, or when there is no enclosing prefix, it returns the subassembly's own name. Otherwise it returns the enclosing prefix, then " - ", then the subassembly's name. With the option off, the prefix for any subassembly is therefore just its own name. The part name then becomes that name + " - " + part name, which is exactly what parent.Name + " - " + occurrence.Name gives today. That equality is what keeps existing output stable, and I want to confirm it for every depth, not just one. At depth one, from Collect, the prefix is null, so the helper returns the name. At deeper levels the flag is false, so it also returns the name. Either way the result matches the current lines.

With the option on, the example changes. "Frame:1" gets prefix "Frame:1". "Manifold:1" gets "Frame:1 - Manifold:1". "Tube:1" is named "Frame:1 - Manifold:1 - Tube:1". The second branch gives "Frame:2 - Manifold:1 - Tube:1", so the two are now distinct. A part placed directly under "Frame:1" is named "Frame:1 - Part:1" in both modes, because one level of chain is the same as the immediate parent.

I compute the prefix after the interest check, right before the loop over SubOccurrences. A subassembly without "InterestedInEBOMCreation" returns before anything else happens, so it still gates its whole subtree. The option does not reopen those branches. It only affects how the pipes that are collected get named. The sweep-count rule and the interest check in CollectPart stay as they are, so the set of pipes and their order are the same in both modes, and so are the Ids.

CollectOccurrence is an edge case. It dispatches a single selected entity and passes a null prefix, as Collect does. If the user hands it an occurrence that sits deep in the tree, the full-path name starts at that occurrence and not at the document root. I think that is right, because the name then reflects what the collector was asked to walk. Since the method ignores its application argument and looks at nothing above the entity, reaching for the root would be a new behaviour, not part of this option. The exception handling for each occurrence inside CollectAssembly is unchanged. An occurrence that throws while its name is read is skipped, just as it is today.

The separator stays " - " so full paths read the same way as the existing two-part names. If an occurrence name itself contains " - ", the joined string cannot be split back into levels without ambiguity. These names are meant as labels, not as keys to parse, and today's names have the same property, so I will not escape anything. I mention this in the property's doc comment only by giving the shape of the result.

Besides the code, two comments need care. The header comment at the top of the file describes the walk and the Ids. I add a sentence saying nested pipes are named after the immediate subassembly by default and after the whole chain when the option is set. The comment above the naming block in CollectPart claims that only the immediate subassembly is used, which is no longer always true, so I rewrite it to say the caller decides what the prefix contains. Both comments then match what the code does.

For tests, the existing call with a plain instance and a null feature should keep asserting today's "parent - child" names unchanged; that is the compatibility check. A new case should build or load an assembly with two levels of subassemblies, collect with the option enabled through the property or the new constructor, and assert the three-part name for a nested tube. It should also assert that a top-level part still has the bare occurrence name. A further case with a non-interested middle subassembly should confirm that nothing below it is collected even with the option on. Comparing Ids between the two modes on the same assembly would pin down that only names differ.

@@ -5,6 +5,8 @@
  * "InterestedInEBOMCreation" interest. A subassembly is entered only if it has that interest too.
  * Exceptions are caught for each occurrence, so a failing occurrence is skipped and the walk goes
  * on. Pipe ids count up from 1 in the order pipes are added to the shared list.
+ * Nested pipes are named after their immediate subassembly by default; setting
+ * IncludeFullAssemblyPath names them after the whole chain of subassemblies instead.
  */
 using Inventor;
 using MELDERIA.TubePipe.Models;
@@ -25,6 +27,22 @@
         }
 
         /// <summary>
+        /// Creates the collector and sets IncludeFullAssemblyPath in one step.
+        /// </summary>
+        public AssemblyPipeRunCollector(bool includeFullAssemblyPath) : this()
+        {
+            IncludeFullAssemblyPath = includeFullAssemblyPath;
+        }
+
+        /// <summary>
+        /// When false (the default), a pipe inside a subassembly is named "parent - child" after its
+        /// immediate subassembly only. When true, every subassembly between the starting occurrence
+        /// and the part is included, as in "outer - inner - child". Top-level parts are named after
+        /// the occurrence alone either way, and the set and order of collected pipes do not change.
+        /// </summary>
+        public bool IncludeFullAssemblyPath { get; set; }
+
+        /// <summary>
         /// Gives true only for an occurrence whose definition is an assembly; any other entity, or
         /// an exception while reading its type, gives false.
         /// </summary>
@@ -75,14 +93,15 @@
                         //if it's a part
                         if (occurrence.DefinitionDocumentType == DocumentTypeEnum.kPartDocumentObject)
                         {
-                            // Top-level parts get a null parent, so the pipe name is just the
+                            // Top-level parts get a null parent path, so the pipe name is just the
                             // occurrence name.
                             CollectPart(pipes, occurrence, null);
                         }
                         //if subassembly
                         else if (occurrence.DefinitionDocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
                         {
-                            CollectAssembly(pipes, occurrence);
+                            // Top-level subassemblies start the name chain, so they get no prefix.
+                            CollectAssembly(pipes, occurrence, null);
                         }
                     }
                     catch { }
@@ -109,12 +128,12 @@
                 //if subassembly
                 else if (occurrence.DefinitionDocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
                 {
-                    CollectAssembly(pipes, occurrence);
-                }
-            }
-        }
-
-        private static void CollectPart(List<Pipe> pipes, ComponentOccurrence occurrence, ComponentOccurrence parent)
+                    CollectAssembly(pipes, occurrence, null);
+                }
+            }
+        }
+
+        private static void CollectPart(List<Pipe> pipes, ComponentOccurrence occurrence, string parentPath)
         {
             PartDocument part = occurrence.Definition.Document as PartDocument;
 
@@ -138,24 +157,42 @@
                     Name = occurrence.Name,
                 };
 
-                // Parts inside a subassembly are named "parent - child". Only the immediate
-                // subassembly's name is used, not the whole chain.
-                if (parent != null)
-                {
-                    pipe.Name = parent.Name + " - " + occurrence.Name;
+                // Parts inside a subassembly are named "<parentPath> - child". The caller decides
+                // whether parentPath is the immediate subassembly's name or the whole chain.
+                if (parentPath != null)
+                {
+                    pipe.Name = parentPath + " - " + occurrence.Name;
                 }
 
                 pipes.Add(pipe);
             }
         }
 
-        private static void CollectAssembly(List<Pipe> pipes, ComponentOccurrence assemblyOccurrence)
+        /// <summary>
+        /// Gives the name prefix for the children of assemblyOccurrence. By default this is the
+        /// subassembly's own name; with IncludeFullAssemblyPath it is appended to the prefix of
+        /// the enclosing subassembly, so the chain is kept. A null parentPath means the
+        /// subassembly is where the walk started.
+        /// </summary>
+        private string BuildParentPath(string parentPath, ComponentOccurrence assemblyOccurrence)
+        {
+            if (!IncludeFullAssemblyPath || parentPath == null)
+                return assemblyOccurrence.Name;
+
+            return parentPath + " - " + assemblyOccurrence.Name;
+        }
+
+        private void CollectAssembly(List<Pipe> pipes, ComponentOccurrence assemblyOccurrence, string parentPath)
         {
             // This interest check gates the whole subtree: without it, no nested pipe is
             // collected, even one whose own part has the interest.
             if (!(assemblyOccurrence.Definition.Document as Document).DocumentInterests.HasInterest("InterestedInEBOMCreation"))
                 return;
 
+            // Prefix handed to the children of this subassembly, built after the interest check
+            // so skipped subtrees never contribute to a name.
+            string path = BuildParentPath(parentPath, assemblyOccurrence);
+
             foreach (ComponentOccurrence occurrence in assemblyOccurrence.SubOccurrences)
             {
                 try
@@ -163,12 +200,12 @@
                     //if it's a part
                     if (occurrence.DefinitionDocumentType == DocumentTypeEnum.kPartDocumentObject)
                     {
-                        CollectPart(pipes, occurrence, assemblyOccurrence);
+                        CollectPart(pipes, occurrence, path);
                     }
                     //if subassembly look deeper
                     else if (occurrence.DefinitionDocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
                     {
-                        CollectAssembly(pipes, occurrence);
+                        CollectAssembly(pipes, occurrence, path);
                     }
                 }
                 catch (System.Exception)
